A menu that is dismissed and brought in again always opens on its initial child. A player who was on the third tab of a menu, left and came back has to find that tab again every time. It should be possible to set a menu up so that it reopens on the child that was open last. Child menus that are only passed through must be able to opt out of being returned to, and game code needs a way to make a menu start from its initial child again. Menus that are not set up for this must behave as they do today.

BringIn has one answer to the question of what to open when a menu has no current child: if CurrentChild is null and InitialChild is set, it brings in InitialChild. The comment on Dismiss states the other half of the rule, that dismissing a menu also dismisses its current child so that the next BringIn starts again from the initial child. Together they mean the player's place in a menu is lost on every close, and no setting on the menu changes that.

For some menus that reset is right, and for others, such as a menu made of tabs, it is a nuisance. So this has to be a choice per menu, off by default. I add a public bool, RememberLastChild, next to InitialChild, because that is where the starting child is already configured. A public bool without an initialiser is false, so existing menus keep opening on InitialChild.

The tempting shortcut is to let Dismiss leave CurrentChild alone. I don't want that, because BringIn only opens a child when CurrentChild is null. A menu that kept its CurrentChild through Dismiss would come back showing itself while the dismissed child stayed closed. CurrentChild is also public, and the navigation code elsewhere in the program reads it to decide whether a menu has something open. It should go on meaning what is open now, so the memory belongs in a separate private field, lastChild.

The next question is where to write that field. Dismiss looks natural, but SetCurrentChild is better, at the point where CurrentChild takes its new value. The method is private, so a subclass that overrides BringIn or Dismiss cannot skip the recording by accident, as long as its child is still brought in through the base method. It also makes the opt-out work properly: when a child is not to be remembered, the field simply keeps the child that was there before it.

That opt-out is a second bool, SkipAsLastChild, set on the child rather than on the parent, since being a confirmation step or a one-off page is a property of that child. I phrase it negatively so that the default of false means a child is remembered, which is what most children want. It matters only where the parent has RememberLastChild on.

Take a main menu with children news, shop and confirm, InitialChild set to news, and confirm marked SkipAsLastChild. The player opens main, goes to shop, then to confirm, and main is dismissed. Under the present lines the next BringIn finds CurrentChild null and brings in news. With RememberLastChild on, lastChild is news after opening, shop after the second step, and still shop after confirm, so the next BringIn opens shop. With RememberLastChild off, the same sequence ends on news, exactly as now.

The choice itself goes into a small private property, StartingChild, so that BringIn keeps reading as a single rule. It returns lastChild only if the option is on, the child is not null and its Parent is still this menu; otherwise it returns InitialChild. Comparing with null also covers a child whose object has been destroyed, because Unity's own equality treats a destroyed object as null. The Parent check covers a child that has been moved under another menu: bringing it in would make it current there and leave this menu open with nothing in it.

I record lastChild whether or not RememberLastChild is on. That costs one reference, and it means the option can be switched on while the game runs and take effect at the next opening. It also means that InitialChild, once opened, is itself remembered. If code later assigns a different InitialChild to a menu with the option on, the child opened earlier still wins until it is forgotten.

That is one reason for ForgetLastChild, a public method that clears the field. Another is any moment when returning to the old place would be wrong, such as a new player signing in. It leaves the open child alone. Because the recording sits after the early return for a child that is already current, calling it while the menu is open holds: unless a different child is opened afterwards, the next opening starts from InitialChild. It clears only this menu, and a child menu with its own memory has to be told separately, which the comment says.

The remembered child is opened through its own BringIn, the same route InitialChild takes, so onChildMenuChange is raised for it in the same way, with the remembered child as the new menu. The navigation code that listens to this event compares the new menu with InitialChild, probably to decide when to reset its back history. A menu reopening on another child would not match that comparison, so it still has to be checked before the option is turned on for a menu using that navigation. With the option off, the event arrives as before.

The class comment and the one on Dismiss both say that a fresh BringIn starts from InitialChild, so both need to mention the option. Tests should pin down that the default still reopens on InitialChild, that the option reopens on the last child, that a skipped child leaves the earlier one remembered, that ForgetLastChild leads back to InitialChild even when called while the menu is open, and that a child moved to another parent is not brought back.

@@ -6,7 +6,8 @@
     /// A menu in the menu tree. Its Parent is the nearest UIMenu above it in the hierarchy; a
     /// parent shows one child menu at a time (CurrentChild) and raises onChildMenuChange when that
     /// child changes. BringIn shows this menu, makes it the current child of its parents and, when
-    /// it has no current child yet, brings in its InitialChild.
+    /// it has no current child yet, brings in its InitialChild, or the child that was open last if
+    /// RememberLastChild is set.
     /// </summary>
     public class UIMenu : UIElement
     {
@@ -15,7 +16,25 @@
 
         public UIMenu InitialChild;
 
+        /// <summary>
+        /// When set, a menu that was dismissed opens again on the child that was open last instead
+        /// of on its InitialChild.
+        /// </summary>
+        public bool RememberLastChild;
+
+        /// <summary>
+        /// Set on a child menu that its parent must not return to, such as a confirmation step. The
+        /// parent then keeps remembering the child that was open before it.
+        /// </summary>
+        public bool SkipAsLastChild;
+
         public UIMenu CurrentChild { get; private set; }
+
+        /// <summary>
+        /// The latest child that may be returned to. Recorded even while RememberLastChild is off,
+        /// so that the option can be switched on at any time.
+        /// </summary>
+        UIMenu lastChild;
 
         /// <summary>
         /// The game state this menu belongs to (None for most menus), set on the menu.
@@ -45,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// The child to bring in when there is no current child. A remembered child that was
+        /// destroyed or moved to another menu is passed over for the InitialChild.
+        /// </summary>
+        UIMenu StartingChild
+        {
+            get
+            {
+                if (RememberLastChild && lastChild != null && lastChild.Parent == this)
+                    return lastChild;
+
+                return InitialChild;
+            }
+        }
+
         public virtual void BringIn()
         {
             UIMenu parent = Parent;
@@ -53,13 +87,17 @@
 
             Show();
 
-            if (CurrentChild == null && InitialChild != null)
-                InitialChild.BringIn();
+            if (CurrentChild == null)
+            {
+                UIMenu child = StartingChild;
+                if (child != null)
+                    child.BringIn();
+            }
         }
 
         /// <summary>
         /// Hides this menu and dismisses its current child, so the next BringIn starts again from
-        /// the initial child.
+        /// the initial child, or from the last one if RememberLastChild is set.
         /// </summary>
         public virtual void Dismiss()
         {
@@ -74,8 +112,19 @@
         }
 
         /// <summary>
-        /// Brings this menu's parents in without resetting them, dismisses the previous child and
-        /// raises onChildMenuChange with the previous and the new child.
+        /// Forgets the child that was open last, so the next BringIn after a Dismiss starts from
+        /// the initial child unless another child is opened before that. The current child stays
+        /// open, and child menus keep what they remember themselves.
+        /// </summary>
+        public void ForgetLastChild()
+        {
+            lastChild = null;
+        }
+
+        /// <summary>
+        /// Brings this menu's parents in without resetting them, remembers the new child unless it
+        /// is marked SkipAsLastChild, dismisses the previous child and raises onChildMenuChange
+        /// with the previous and the new child.
         /// </summary>
         void SetCurrentChild(UIMenu child)
         {
@@ -92,6 +141,9 @@
             UIMenu previous = CurrentChild;
             CurrentChild = child;
 
+            if (!child.SkipAsLastChild)
+                lastChild = child;
+
             if (previous != null)
                 previous.Dismiss();
 
